When the database update fails by throwing, rather than by raising its Failed event, the dialog gives no sign of it. The task ends quietly, the status text keeps saying the update is starting or shows the last progress step, and the buttons simply become enabled again. The same silence follows any error that escapes the update check after the query itself. A failed check also leaves the step counts from an earlier successful check on screen. Every failure should end with an error message in the status text. An error the updater already reported should keep its own wording.

Both background jobs go through StartTask. It starts the action with Task.Factory.StartNew and attaches a continuation that only sets CurrentTask to null. The continuation never looks at how the task ended. A faulted task is treated exactly like one that succeeded. Its exception stays inside the Task object, and nothing reads it.

CheckForUpdates partly works around this. It wraps GetPendingUpdates in a try/catch and copies ex.Message into StatusText. Update has no such guard. If databaseUpdater.Update throws, for example because the connection drops halfway and the updater does not turn that into a Failed event, the exception is simply lost. StatusText stays at whatever the Started or Progress handler last wrote. IsBusy then turns false and the dialog looks idle, as if things had gone fine.

Suppose the updater raises Started and one Progress event, then throws InvalidOperationException("boom"). Today StatusText ends on the formatted progress text for step 1, and nothing tells the user the update stopped. After my change it ends on "boom", and CurrentStep stays at 1, which shows where it stopped. The check has a smaller version of the same hole. The code after the try assumes StepsPending is there. If it is null, the NullReferenceException is swallowed, and StatusText is left at the "checking for updates" text for good.

I want one place that handles failures, and StartTask is that place. The continuation will check task.IsFaulted. If the task faulted, it reports the failure before it clears CurrentTask. The order matters. Code that waits for IsBusy to go false and then reads StatusText, as the tests do, has to see the final message. If CurrentTask were cleared first, there would be a window in which the dialog is idle but still shows the stale text. The message comes from the AggregateException's InnerException. For a task faulted by a single exception, that is the exception the action threw, so the text matches what the catch in CheckForUpdates already shows. If InnerException is ever missing, I fall back to the aggregate itself.

I could instead copy the check's try/catch into Update's lambda. That fixes only the one call site. The code after the check's try would still be unguarded, and any future job added through StartTask would have the same problem. Moving the check's catch into StartTask would not work either, because the catch also stops the rest of the lambda from running with no result. So the catch stays, and StartTask catches whatever gets past it.

There is one conflict to settle. An updater might raise Failed with a carefully worded ErrorMessage and then also throw. If the continuation reported every fault without condition, the raw exception message would replace the updater's own text. To avoid that, I keep a flag, failureReported. StartTask clears it when a task starts, DatabaseUpdater_Failed sets it, and the reporting step leaves StatusText alone while the flag is set. If an updater raises Failed with "boom" and then returns normally, the result is "boom", the same as today. If it raises Failed and then throws, it also stays "boom". The flag is written on the task's thread and read in the continuation. The continuation runs only after the task has finished, so a plain bool is enough.

The other gap is stale counts after a failed check. Say one check finds three pending steps, giving CurrentStep 0 and TotalSteps 3. A later refresh then fails because the database cannot be reached. Today StatusText becomes the error, but TotalSteps stays 3, so the dialog shows an error next to a count that is no longer known. In that catch block I will set CurrentStep and TotalSteps back to 0 before writing the message, the same as a check that finds nothing. The comment that says the step counts are set only after a successful query still holds. I will only add that a failure clears them. I deliberately do not reset the counts when an update fails, because the step it stopped at is useful to show.

Some comments need fixing. The one in StartTask says the continuation only clears CurrentTask. It will now also report the failure first. Update's comment should say that an exception from the updater now ends up in the status text. The guard that throws "A task is already running." stays as it is.

The tests should cover several cases. The first is an updater whose Update throws without raising Failed: after idle, StatusText equals the exception's message, CurrentStep keeps its last progress value, and both commands can execute again. The second raises Failed with one message and then throws with another, and the Failed message has to win. The third makes a check succeed with three steps and then fail with "no database". It expects StatusText "no database" and TotalSteps 0. The existing expectations, such as "3 pending" and a Failed-only "boom", keep their current values.

@@ -119,12 +119,16 @@
 					}
 					catch (Exception ex)
 					{
-						// A failed check, such as an unreachable database, shows its error.
+						// A failed check, such as an unreachable database, shows its error and
+						// drops the step counts of any earlier check, which are no longer known.
+						CurrentStep = 0;
+						TotalSteps = 0;
 						StatusText = ex.Message;
 						return;
 					}
 
-					// Reached only after a successful query; three pending steps, say, give
+					// Reached only after a successful query; an exception thrown from here on is
+					// reported by StartTask. Three pending steps, say, give
 					// CurrentStep 0, TotalSteps 3 and the pending text formatted with 3, while
 					// none gives 0 and 0.
 					CurrentStep = 0;
@@ -177,10 +181,28 @@
 			if (CurrentTask != null)
 				throw new Exception("A task is already running.");
 
+			failureReported = false;
 			CurrentTask = Task.Factory.StartNew(taskAction);
-			// The continuation clears CurrentTask whether the task succeeded or threw, so the
-			// commands become available again either way.
-			CurrentTask.ContinueWith(task => { CurrentTask = null; });
+			// The continuation reports an exception that escaped the task before it clears
+			// CurrentTask, so the final status text is in place when IsBusy turns false; the
+			// commands become available again whether the task succeeded or threw.
+			CurrentTask.ContinueWith(task =>
+			{
+				if (task.IsFaulted)
+					ReportFailure(task.Exception);
+
+				CurrentTask = null;
+			});
+		}
+
+		private void ReportFailure(AggregateException exception)
+		{
+			// An error the updater already announced through its Failed event keeps that text.
+			if (failureReported)
+				return;
+
+			var inner = exception.InnerException ?? exception;
+			StatusText = inner.Message;
 		}
 
 		private bool CanUpdate(object o)
@@ -190,7 +212,8 @@
 
 		private void Update(object o)
 		{
-			// Avoids the StartTask throw if the command is executed while busy.
+			// Avoids the StartTask throw if the command is executed while busy. An exception
+			// thrown by the updater ends up in StatusText through StartTask.
 			if (IsBusy) return;
 
 			StartTask(() =>
@@ -211,6 +234,7 @@
 
 		private void DatabaseUpdater_Failed(object sender, DatabaseUpdateFailedEventArgs e)
 		{
+			failureReported = true;
 			StatusText = e.ErrorMessage;
 		}
 
@@ -232,6 +256,7 @@
 		private int totalSteps;
 		private string statusText;
 		private Task currentTask;
+		private bool failureReported;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public virtual void OnPropertyChanged(string propertyName)
